A qualification identity can only be built from loose country, state, type and ORGID strings. Nothing on it says which code it carries or which organization holds it. Callers that already have an organization identity must split it apart by hand. To read the code or compare owners they must split the tab-separated identity themselves. Constructors also fold the code into the description, so the plain description is lost.

Wanted:
- Build a qualification directly from an existing organization identity plus a code, with a clear error for a bad organization or code.
- Read back the code and the plain description.
- Ask whether a qualification belongs to a given organization.

Today the class knows exactly what a qualification identity looks like. Its `IsParsable` requires the organization rules to pass, the entity type to be Qualification, and exactly seven parts. From the behaviour the rest of the program relies on, `new SalIdentityQualification("USA", "TEX", "FD", "42", "CPR", "CPR cert", 3)` yields the identity "0\t8\tUSA\tTEX\tFD\t42\tCPR". So the parts after the two leading type markers are country, state, organization type and ORGID, and the code is last.

The class uses that layout only for validation. It never offers it back to callers. The only constructor that builds a fresh identity takes the four organization parts as separate strings. A caller holding an organization object has to take its identity apart before asking for a qualification.

Reading goes through `ResourceLogicalKeyFormatted`, which is a report string and not a value. The seventh element, the thing that makes a qualification a qualification, has no accessor of its own. There is also no way to ask whether a given qualification hangs off a given organization, which is the natural question once you have both.

A related awkwardness is the description. The parts constructor stores `description + " [" + code + "]"`. Afterwards the original text can only be recovered by string surgery in every caller that wants it. For the test's values the stored description is "CPR cert [CPR]", and "CPR cert" is gone as a separate value.

I want three things, all built on rules the class already applies.

The first is a constructor that takes an `IProxyIdentity` for the organization, plus code, description and TRAX ID. It reads country, state, type and ORGID out of the organization's identity and hands them to `SalIDParser.GenerateSalIDQualification`, the same generator the parts constructor uses. It takes an `IProxyIdentity` rather than a concrete organization type so that any identity object works.

To read the parts I call `SalIdentityOrganization.IsParsable(identity, out content)` and take elements 2 to 5. I avoid the `OrgIdentity` object for this. This class reads it through inheritance on its own instance, but its accessibility for another instance still has to be checked, and the parser call is already used here in the same way.

Because the organization `IsParsable` already accepts seven-part qualification identities, passing a sibling qualification also works. It yields a qualification with a different code under the same organization, which I consider a useful side effect and document in the parameter comment. For a real organization identity the four parts probably sit at the same positions, since the organization check is the base of the qualification check. That positional assumption is the one thing a test against a real organization identity should confirm.

The constructor also checks its inputs up front. A null or unparsable organization throws `ArgumentException("Organization identity not valid")`. That matches the message family `From(String)` uses, instead of surfacing later as the setter's `ApplicationException`. The code gets its own check. An empty code would leave the seventh element blank, and a code containing a tab would split into an eighth element. Either way the resulting string would fail the qualification `IsParsable` in the `Identity` setter and throw `ApplicationException`. Catching that early with "Qualification code not valid" gives the caller a message that points at the real mistake. I keep this check private, since callers already have a clear exception to react to. The existing parts constructor is not given the new check; its behaviour stays as it is.

The second thing is a pair of read-only properties. `QualificationCode` parses the stored `_Identity` with the qualification `IsParsable` and returns element 6. It returns null when nothing valid has been assigned, which only happens after the default constructor, because the setter rejects everything else.

`QualificationDescription` takes `Description` and strips a trailing " [code]" when it matches the current code exactly. Otherwise it returns the description unchanged, so a description set through the copy constructor or by hand is never mangled.

To keep the suffix format in one place, both constructors build the description through a small private helper. The helper returns exactly `description + " [" + code + "]"`, so the parts constructor's output does not change, including the null-description case, which still gives " [CPR]". Both new properties carry `[XmlIgnore]`, like `ResourceLogicalKeyFormatted`. They are derived values and must not change what gets serialized alongside `Identity`.

The third thing is membership. `BelongsTo(IProxyIdentity organization)` extracts the four organization parts from both identities with the same private helper and compares them pairwise. A null argument, an unset identity on this object, or an unparsable identity on either side gives false rather than an exception, because "does it belong" has an honest answer of no in all those cases.

I compare ordinally. The parts are codes produced by the same generator, and a case-insensitive match could pair a qualification with an organization whose codes merely look alike. The existing `Equals` relies on `CompareTo`, whose semantics live elsewhere and probably cover the whole string, so I don't reuse it for a four-part comparison.

Some concrete values. For the qualification from the test, today a caller wanting the code must split "0\t8\tUSA\tTEX\tFD\t42\tCPR" on tabs. Afterwards `QualificationCode` gives "CPR" and `QualificationDescription` gives "CPR cert". `BelongsTo` with an organization whose identity carries USA, TEX, FD, 42 in those positions gives true. Change ORGID to 43 and it gives false.

Building from that organization with code "EMT" and description "EMT basic" yields "0\t8\tUSA\tTEX\tFD\t42\tEMT" with description "EMT basic [EMT]". The same call with code "" throws `ArgumentException` instead of the setter's `ApplicationException`.

Nothing existing changes for current callers. `Identity`, `IsParsable`, `From`, `Clone`, `Equals` and `ResourceLogicalKeyFormatted` are untouched. The only alteration to existing code is routing the parts constructor's description through the helper, which produces identical text. The new constructor has four parameters, so it cannot be confused with the one-argument copy constructor or the seven-argument parts constructor. A call passing a literal null for the organization still binds unambiguously.

Tests should pin down several things:
- the code and plain-description round trip for the existing parts constructor;
- construction from an organization identity and from a sibling qualification, both giving the same organization parts;
- the two `ArgumentException` paths;
- `BelongsTo` being true for the owner and false for a different ORGID, a null argument and a default-constructed qualification;
- `QualificationDescription` leaving a description without the matching suffix alone.

@@ -30,7 +30,31 @@
         /// <param name="code">Qualification Code</param>
         /// <param name="description">Qualification Description</param>
         /// <param name="TraxID">TRAX ID of package record</param>
-        public SalIdentityQualification(String country, String state, String type, String ORGID, String code, String description, Int32 TraxID) : this() { Identity = SalIDParser.GenerateSalIDQualification(country, state, type, ORGID, code ); Description = description + " [" + code + "]"; PrimaryKey = TraxID; }
+        public SalIdentityQualification(String country, String state, String type, String ORGID, String code, String description, Int32 TraxID) : this() { Identity = SalIDParser.GenerateSalIDQualification(country, state, type, ORGID, code ); Description = FormatDescription(description, code); PrimaryKey = TraxID; }
+
+        /// <summary>
+        /// Create new identity for a qualification held by an existing organization
+        /// </summary>
+        /// <param name="organization">Organization (or sibling qualification) identity supplying country, state, type and ORGID</param>
+        /// <param name="code">Qualification Code</param>
+        /// <param name="description">Qualification Description</param>
+        /// <param name="TraxID">TRAX ID of package record</param>
+        public SalIdentityQualification(IProxyIdentity organization, String code, String description, Int32 TraxID) : this()
+        {
+            // pull the organization parts out of the source identity
+            String[] parts = OrganizationParts(organization == null ? null : organization.Identity);
+            if (parts == null)
+                throw new ArgumentException("Organization identity not valid");
+
+            // the code becomes its own element, so it cannot be empty or hold the separator
+            if (!IsValidCode(code))
+                throw new ArgumentException("Qualification code not valid");
+
+            // go
+            Identity = SalIDParser.GenerateSalIDQualification(parts[0], parts[1], parts[2], parts[3], code);
+            Description = FormatDescription(description, code);
+            PrimaryKey = TraxID;
+        }
         #endregion Public Ctors
 
         #region Public Properties
@@ -55,6 +79,45 @@
                 base.Identity = value;
 
             } // end set
+        }
+
+        /// <summary>
+        /// Qualification code element (the last part of the identity)
+        /// </summary>
+        [XmlIgnore]
+        public String QualificationCode
+        {
+            // Null until a valid identity has been assigned, e.g. after the default ctor.
+            get
+            {
+                String[] content = null;
+                if (IsParsable(_Identity, out content))
+                    return content[6];
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Description without the " [code]" suffix the constructors append
+        /// </summary>
+        [XmlIgnore]
+        public String QualificationDescription
+        {
+            // Returns Description unchanged when it does not end with the suffix for the current code.
+            get
+            {
+                String description = Description;
+                String code = QualificationCode;
+                if (description == null || code == null)
+                    return description;
+
+                String suffix = FormatDescription(String.Empty, code);
+                if (description.EndsWith(suffix, StringComparison.Ordinal))
+                    return description.Substring(0, description.Length - suffix.Length);
+
+                return description;
+            }
         }
         #endregion Public Properties
 
@@ -116,6 +179,44 @@
             // and there are exactly seven parts (the six organization parts plus the code).
             return result;
         }
+
+        /// <summary>
+        /// Return true if the code can stand as the qualification element of an identity
+        /// </summary>
+        /// <param name="code">qualification code</param>
+        /// <returns>true or false</returns>
+        private static bool IsValidCode(String code)
+        {
+            // an empty code would leave the seventh element blank, a tab would split it in two
+            return !String.IsNullOrEmpty(code) && code.IndexOf('\t') < 0;
+        }
+
+        /// <summary>
+        /// Return the country, state, type and ORGID parts of an organization or qualification identity
+        /// </summary>
+        /// <param name="identity">identity string</param>
+        /// <returns>four element array, or null if the identity is not parsable</returns>
+        private static String[] OrganizationParts(String identity)
+        {
+            String[] content = null;
+
+            // the organization rules accept both organization and qualification identities
+            if (!SalIdentityOrganization.IsParsable(identity, out content) || content == null || content.Length < 6)
+                return null;
+
+            return new String[] { content[2], content[3], content[4], content[5] };
+        }
+
+        /// <summary>
+        /// Description text stored by the constructors
+        /// </summary>
+        /// <param name="description">Qualification Description</param>
+        /// <param name="code">Qualification Code</param>
+        /// <returns>description followed by the code in brackets</returns>
+        private static String FormatDescription(String description, String code)
+        {
+            return description + " [" + code + "]";
+        }
         #endregion Public Static Methods
 
         #region ICloneable
@@ -153,6 +254,43 @@
             return other != null && CompareTo(other.Identity) == 0;
         }
         #endregion IEquatable<T>
+
+        #region Organization Membership
+        /// <summary>
+        /// Return true if this qualification is held by the given organization
+        /// </summary>
+        /// <param name="organization">organization (or sibling qualification) identity</param>
+        /// <returns>true or false</returns>
+        public bool BelongsTo(IProxyIdentity organization)
+        {
+            // a missing organization owns nothing
+            if (organization == null)
+                return false;
+
+            return SameOrganization(Identity, organization.Identity);
+        }
+
+        /// <summary>
+        /// Return true if both identities carry the same country, state, type and ORGID
+        /// </summary>
+        /// <param name="left">identity string</param>
+        /// <param name="right">identity string</param>
+        /// <returns>true or false; false when either side is not parsable</returns>
+        private static bool SameOrganization(String left, String right)
+        {
+            String[] mine = OrganizationParts(left);
+            String[] theirs = OrganizationParts(right);
+            if (mine == null || theirs == null)
+                return false;
+
+            // parts come from the same generator, so compare them exactly
+            for (int i = 0; i < mine.Length; i++)
+                if (!String.Equals(mine[i], theirs[i], StringComparison.Ordinal))
+                    return false;
+
+            return true;
+        }
+        #endregion Organization Membership
 
         #region Public Static Methodss
         /// <summary>
